Once a position is accepted in the coordinate entry and the entry moves on, the control keeps no trace of it beyond a label text that the next message overwrites. To go back to an earlier position, for example to restart a row from there, the user has to remember both numbers and type them again. Let the user pick one of the last ten accepted positions from a right-click menu on the control and have it put back into the entry. Picking one must not validate it, raise events or alter the auto-increment step. The existing messages keep their wording.

When a check succeeds, ValiderPosition does two things with the result. It stores the auto-increment step in SaisieDao, and it writes a note such as "- (12,3) libre" after the base text. The step survives, but the position itself exists only inside that label string. Nothing in the accepted branch keeps the pair of numbers in a usable form.

That matters because the entry is meant to move. ZHEControl calls IncrementeToggleValue on this control, and it also writes its own "Zhe créee en" text through MessageInfoSansSauvegarde. So shortly after an acceptance, both the entry and the label have probably moved on to something else. A user who steps along a row, notices a wrong direction and wants to restart from an earlier point has to recall the coordinates and retype them.

The values are already in hand at the right moment. In the accepted branch, mSaisieXY.XValue and mSaisieXY.YValue are exactly the coordinates that were just checked, and the constructor shows that both properties can also be assigned, since it seeds them from GetLastX and GetLastY. Remembering a Point on acceptance and assigning its two halves on recall therefore needs nothing new from the inner control.

I keep the memory in this control and not in SaisieDao. The DAO is where the starting X and Y and the step come from, so putting a list there would mean extending a class shared with other screens, and perhaps deciding how it is stored. A short list that lives as long as the control covers the need, which is going back within the present entry session. The price is that a new instance starts with an empty list, and I accept that.

Parsing the coordinates back out of the label would be the other cheap route, but it is fragile. The base text can hold numbers of its own, as in "Individu 4/5", and a refusal or an owner's message replaces the note altogether. A list of Point values has neither problem. I do share the "(x,y)" formatting between the note and the menu, so the user reads a position the same way in both places.

The list holds ten positions, newest first, and each position appears once. The uniqueness is not cosmetic. ZHEControl handles ValidePosition and also calls ValiderPosition(true) itself, so one position can easily be accepted twice in a row. Removing an equal Point before inserting it at the front turns a second acceptance into a simple move to the top, where otherwise the ten places would fill up with pairs.

Take an entry whose base text is "Individu 4/5", with (12,3), (13,3) and (14,3) accepted in turn. Today the label ends at "Individu 4/5- (14,3) libre" and the first two positions are gone. With the change the label reads the same, and the menu offers (14,3), (13,3), (12,3). Picking the last one sets the entry to 12 and 3. If that position is then accepted again, the order becomes (12,3), (14,3), (13,3), still three entries.

A recall must stay a plain change of the entry. It does not call ValiderPosition, because a position that was free earlier may well be taken by now, and the normal check has to decide that when the user validates. It does not raise ValidePosition either, since an owner such as ZHEControl reacts to that event and would act on a position nobody has confirmed. The step is left alone too: it reflects the user's current choice of direction, and restarting a row in a new direction is one of the reasons to go back.

The label does need attention on recall. If it still says "Individu 4/5- (14,3) libre" while the entry shows 12 and 3, it describes the wrong position, and a red refusal left from the previous check would be just as misleading. I put the base text back through MessageInfoSansSauvegarde, which leaves mLastMessageInfo untouched, so the next accepted check still appends its note to the same base. The comment on that field should mention this second use.

For the way in, I attach a ContextMenuStrip to the control as a whole. A permanent list or button would take room in a layout that owners have already placed. A right-click on the label or on the free area reaches this menu, while text boxes inside the entry probably keep their own editing menu, which is what a user expects there. If a parent relies on its own context menu showing through over this control, that would stop; I think it unlikely, but it should be checked.

The menu entries are rebuilt in the Opening handler, so they always match the list. Windows Forms has a trap here: a strip that is empty when it is about to open arrives in that handler already cancelled. If I only set Cancel to true for the refusal cases, the very first right-click after an acceptance would show nothing. So I assign Cancel in both directions: it is true when there is no position or the entry is disabled, and false otherwise. Each entry carries its Point in Tag, which avoids capturing a loop variable in a delegate, something older C# compilers handle in a surprising way.

A disabled entry must not change behind the owner's back. The Opening handler asks mSaisieXY.IsEnabled(), and ChangeEnable closes the menu when it is called with false, which covers a menu that is already open when the owner switches the entry off. The call is still relayed to the inner control first, as it is now.

The strip is not a child control, so disposing this one does not release it. I tie its disposal to the control's Disposed event, which keeps the change away from the designer half of the class. The entries replaced at each opening are disposed as well, since clearing the collection only detaches them.

A test should pin down the order and the limit: after eleven distinct acceptances the first one is gone and ten remain, and accepting a known position again moves it to the top without growing the list. It should check that a refused position never enters the list. On recall, XValue and YValue take the chosen numbers, ValidePosition is not raised, IncrementationAuto is unchanged and the label returns to the base text. Lastly, the accepted note must still read "- (12,3) libre" after the base, character for character.

@@ -5,8 +5,12 @@
  * otherwise every check fails. The starting X and Y and the auto-increment step are read from
  * SaisieDao. The step is written back after each accepted check, so it carries over to the next
  * instance.
+ * The last accepted positions are kept for the life of the control and offered in its context
+ * menu. Choosing one only puts it back in the entry: it is not checked and no event is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,8 +28,25 @@
         /// Base text set by MessageInfo. Validation appends its free-position note to this base
         /// rather than to the label text, so notes never pile up: after Individu 4/5, accepting
         /// (12,3) shows Individu 4/5- (12,3) libre, and accepting (13,3) next replaces it.
+        /// Recalling a recent position shows this base alone again.
         /// </summary>
         private string mLastMessageInfo;
+
+        /// <summary>
+        /// Nombre maximum de positions proposées dans le menu
+        /// </summary>
+        private const int NbMaxPositionsRecentes = 10;
+
+        /// <summary>
+        /// Dernières positions validées, sans doublon, la plus récente en premier
+        /// </summary>
+        private readonly List<Point> mPositionsRecentes = new List<Point>();
+
+        /// <summary>
+        /// Menu contextuel qui propose les positions récentes
+        /// </summary>
+        private readonly ContextMenuStrip mMenuPositions = new ContextMenuStrip();
+
         public event EventHandler ValidePosition;
         public event EventHandler Cancel;
         
@@ -65,6 +86,7 @@
                 }
             };
             MessageInfo("Saisir les coordonées");
+            InitialiserMenuPositions();
 
             mSaisieXY.XValue = SaisieDao.Instance.GetLastX();
             mSaisieXY.YValue  = SaisieDao.Instance.GetLastY();
@@ -85,6 +107,11 @@
         public void ChangeEnable(bool enable)
         {
             mSaisieXY.ChangeEnable(enable);
+            if (!enable)
+            {
+                // An open menu could still change the entry after it has been disabled.
+                mMenuPositions.Close();
+            }
         }
 
         public bool IsEnabled()
@@ -125,8 +152,10 @@
             {
                 // on sauvegarde la derniere valeur d'incrément automatique (permet de garder les valeur lors d'un change de niveau)
                 SaisieDao.Instance.IncrementationAuto = new Point(mSaisieXY.ToggleXValue, mSaisieXY.ToggleYValue);
+                Point position = new Point(mSaisieXY.XValue, mSaisieXY.YValue);
+                MemoriserPosition(position);
                 string strlast = (mLastMessageInfo == null) ? "" : mLastMessageInfo;
-                MessageInfoSansSauvegarde(strlast + string.Format(CultureInfo.CurrentUICulture, "- ({0},{1}) libre", mSaisieXY.XValue, mSaisieXY.YValue));
+                MessageInfoSansSauvegarde(strlast + "- " + TextePosition(position) + " libre");
             }
             else
             {
@@ -166,6 +195,87 @@
         }
 
         /// <summary>
+        /// Attache le menu des positions récentes au control
+        /// </summary>
+        private void InitialiserMenuPositions()
+        {
+            mMenuPositions.Opening += mMenuPositions_Opening;
+            ContextMenuStrip = mMenuPositions;
+
+            // The menu is not a child control, so it has to be released along with this one.
+            Disposed += delegate
+            {
+                mMenuPositions.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Place la position en tête des positions récentes
+        /// </summary>
+        private void MemoriserPosition(Point position)
+        {
+            // The same position can be accepted several times in a row: it is moved, not repeated.
+            mPositionsRecentes.Remove(position);
+            mPositionsRecentes.Insert(0, position);
+            if (mPositionsRecentes.Count > NbMaxPositionsRecentes)
+            {
+                mPositionsRecentes.RemoveAt(mPositionsRecentes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Texte d'une position, commun au message de validation et au menu
+        /// </summary>
+        private static string TextePosition(Point position)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "({0},{1})", position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Reconstruit le menu à partir des positions récentes
+        /// </summary>
+        private void mMenuPositions_Opening(object sender, CancelEventArgs e)
+        {
+            // Clear only detaches the former entries, they still have to be disposed.
+            ToolStripItem[] anciens = new ToolStripItem[mMenuPositions.Items.Count];
+            mMenuPositions.Items.CopyTo(anciens, 0);
+            mMenuPositions.Items.Clear();
+            foreach (ToolStripItem ancien in anciens)
+            {
+                ancien.Dispose();
+            }
+
+            foreach (Point position in mPositionsRecentes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TextePosition(position));
+                item.Tag = position;
+                item.Click += mMenuPositions_ItemClick;
+                mMenuPositions.Items.Add(item);
+            }
+
+            // A menu that was empty arrives here already cancelled, so Cancel is always assigned.
+            e.Cancel = mPositionsRecentes.Count == 0 || !mSaisieXY.IsEnabled();
+        }
+
+        private void mMenuPositions_ItemClick(object sender, EventArgs e)
+        {
+            ReprendrePosition((Point)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Remet une position récente dans la saisie, sans la valider
+        /// </summary>
+        private void ReprendrePosition(Point position)
+        {
+            mSaisieXY.XValue = position.X;
+            mSaisieXY.YValue = position.Y;
+
+            // The label may still describe another position, so only the base text is kept.
+            MessageInfoSansSauvegarde(mLastMessageInfo);
+            mSaisieXY.Focus();
+        }
+
+        /// <summary>
         /// Forwards focus to the inner entry unless either control is already disposed.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
